The volume members of IWin32 disagree on how a volume is identified. Lookups hand back a VolumeName, but the read-only and hidden checks, the device name, general information, disk extents and volume type queries, both offset conversions, extending a volume and assigning a mount point only take a string. Callers have to unwrap GuidName by hand, and nothing stops them passing a disk name or drive letter instead. Callers should be able to pass a VolumeName straight to all ten operations. The string forms must keep working as they do, and existing implementers of IWin32 must still compile unchanged.

The contract has two ways to say which volume is meant. The header comment describes a chain in which a VolumeName from a lookup feeds the open calls, and that part is typed. The members I am looking at are not: IsVolumeReadOnly, IsVolumeHidden, GetVolumeDeviceName, GetVolumeGeneralInformation, GetVolumeDiskExtents, GetVolumeType, the two offset conversions, ExtendVolume and SetVolumeMountPoint all take a plain string for the volume.

The cost shows up in callers. The storage metadata code resolves a device name to a VolumeName, reads GuidName from it, and passes that string to GetVolumeGeneralInformation. The volume info code holds a string and wraps it in a new VolumeName just to ask for mount points. Both are converting between two spellings of the same thing because the contract changes its mind from one member to the next.

A string also accepts too much. In the disk and volume region, EnumDisks sits right beside GetVolumeDiskExtents, and GetDiskAttributes and GetDeviceControllerBusType take a disk name as a string just before GetVolumeType takes a volume name as a string. Swapping one for the other compiles. With SetVolumeMountPoint it is worse, since both of its parameters are strings and the order is easy to reverse. A typed volume argument turns those mistakes into compile errors.

The most direct answer would be to declare ten more members on IWin32 itself. I reject that because every class implementing the interface would stop compiling until it gained ten forwarding bodies, and any hand-written test double would need the same. Default bodies in the interface would avoid this, but they need a language version and runtime that I cannot assume this project targets.

Changing the existing parameters from string to VolumeName is out for a stronger reason. Callers rightly pass strings today: the volume info code passes Name to GetVolumeDeviceName, GetVolumeDiskExtents and both offset conversions, and the rollback code passes RestoredVolume to ExtendVolume. Those calls have to keep compiling and reach the same member.

Extension methods on IWin32 fit both constraints. A static class, Win32VolumeExtensions, in the same namespace as the interface is normally in scope wherever the interface is named through its using directive. Each method takes the VolumeName, reads GuidName and calls the string member. No implementer changes, and there is no second route to the native call that could drift away from the first.

I keep the member names identical instead of inventing suffixed ones. C# looks for an applicable instance method before it considers extensions, so a string argument still binds to the interface member exactly as now. Only an argument that does not fit the string parameter falls through to the extension. That same rule makes the forwarding safe: inside the extension, the call passes GuidName, which is a string, so it binds to the interface member and does not recurse.

Take a VolumeName called name whose GuidName is \\?\Volume{11111111-2222-3333-4444-555555555555}\. Today _win32.IsVolumeReadOnly(name) fails to compile, because the only candidate wants a string and VolumeName probably has no implicit conversion to one; the caller must write name.GuidName. With the extension in place the same expression compiles and the implementation receives that GUID string, precisely what the longer form delivers.

For a second case, _win32.ExtendVolume(name, 2097152) is rejected today for the same reason. Afterwards it reaches ExtendVolume with the GUID string and 2097152 sectors, the number passed through untouched. A call such as _win32.ExtendVolume(RestoredVolume, sectors) with a string volume is unaffected. If VolumeName does turn out to convert implicitly to string, the instance member wins and the extension simply goes unused for that call, which is harmless.

GuidName is the right property to forward. Its value already goes into GetVolumeGeneralInformation in existing code, and ExtendVolume and SetVolumeMountPoint even call their parameter volumeGuidName. For the remaining members the parameter is just volumeName, so I still have to check that the implementation accepts the GUID form with the same trailing backslash that VolumeName carries. It probably does, since the volume info code uses one Name both for GetVolumeDeviceName and for building a VolumeName.

I leave some neighbours alone on purpose. DeleteVolumeMountPoint identifies a mount point or drive letter, not a volume, so a VolumeName makes no sense there. In SetVolumeMountPoint only the first argument becomes typed; the second stays a string for the same reason. The disk members are about disks and have no place in this.

I add no special handling for a missing VolumeName. Reading GuidName from a null reference fails immediately at the call, before any native work, and the string members keep deciding what to do with a bad string. Results and exceptions from the implementation pass straight through, because each extension is a single return or a single call.

The comments need to follow, because someone reading the interface alone would not guess that the typed forms exist. The header gains a sentence about them, and each group of string members gets a short note pointing at the extension class. The comment on the two offset conversions already explains their differing return types, so I extend it there and leave that explanation as it stands.

Tests can run against a stub IWin32 that records its arguments. For each of the ten methods, a VolumeName should arrive as its GuidName, the other arguments should arrive unchanged, and the stub's return value should come back as is. The two offset conversions deserve a separate case each, since their names are so close that crossing them is the likeliest slip, although the differing offset types make the compiler catch most of that. One further case should pass a plain string and confirm that the interface member receives exactly that string.

@@ -5,7 +5,8 @@
  * lookup methods feeds OpenVolume or OpenVolumeReadOnly. The IFileHandle those return is then
  * passed to GetNtfsVolumeData, GetVolumeBitmap, OpenHandleForWrite, AllowExtendedVolumeIO and
  * GetPartitionSize. So a volume must be opened before any of those handle-based queries can be
- * made.
+ * made. The volume members that identify their volume by a string can also be called with the
+ * VolumeName itself, through the extension methods in Win32VolumeExtensions below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 
         #region Volume Operations
 
+        /// <summary>
+        /// Both checks take the volume's GUID name as a string. A caller that holds a VolumeName can
+        /// pass it directly, see <see cref="Win32VolumeExtensions"/>.
+        /// </summary>
         bool IsVolumeReadOnly(string volumeName);
         bool IsVolumeHidden(string volumeName);
         #endregion
@@ -113,6 +118,11 @@
         #region Disk And Volume Information
 
         ICollection<string> EnumVolumes();
+        /// <summary>
+        /// This and the two volume queries after it expect a volume name, not a disk name as
+        /// returned by EnumDisks. <see cref="Win32VolumeExtensions"/> has forms of all three that
+        /// take a VolumeName, so that the two cannot be mixed up.
+        /// </summary>
         string GetVolumeDeviceName(string volumeName);
         VolumeGeneralInfo GetVolumeGeneralInformation(string volumeName);
         IVolumeDiskExtents GetVolumeDiskExtents(string volumeName);
@@ -122,11 +132,16 @@
         DiskFreeSpaceInfo GetDiskFreeSpaceInfo(string path);
         DiskAttributes GetDiskAttributes(string diskName);
         StorageBusType GetDeviceControllerBusType(string diskName);
+        /// <summary>
+        /// Takes a volume name, unlike the disk queries above. A VolumeName is accepted through
+        /// <see cref="Win32VolumeExtensions"/>.
+        /// </summary>
         DriveType GetVolumeType(string volumeName);
         /// <summary>
         /// The two offset conversions are inverses in their argument types. The logical-to-physical
         /// direction returns the plural IVolumePhysicalOffsets, while the reverse yields a single
-        /// VolumeLogicalOffset.
+        /// VolumeLogicalOffset. Both can be called with a VolumeName through
+        /// <see cref="Win32VolumeExtensions"/>.
         /// </summary>
         IVolumePhysicalOffsets GetVolumePhysicalOffsets(string volumeName, VolumeLogicalOffset volumeLogicalOffset);
         VolumeLogicalOffset GetVolumeLogicalOffsets(string volumeName, VolumePhysicalOffset volumePhysicalOffset);
@@ -160,6 +175,10 @@
         IList<Processor> GetProcessors();
         BiosType GetBiosType();
         IList<NetworkAdapter> GetNetworkAdapters();
+        /// <summary>
+        /// ExtendVolume and SetVolumeMountPoint take the GUID name of the volume they change.
+        /// <see cref="Win32VolumeExtensions"/> lets a caller pass a VolumeName in its place.
+        /// </summary>
         void ExtendVolume(string volumeGuidName, ulong newVolumeSizeInSectors);
         void SetVolumeMountPoint(string volumeGuidName, string mountPointOrDriveLetter);
         void DeleteVolumeMountPoint(string mountPointOrDriveLetter);
@@ -256,4 +275,93 @@
         /// </summary>
         THandle DuplicateHandle<THandle>(THandle sourceHandle, Func<IntPtr, THandle> handleCreator) where THandle: SafeHandle;
     }
+
+    /// <summary>
+    /// Lets the IWin32 members that identify a volume by string be called with a VolumeName. Each
+    /// method passes the GuidName on to the interface member of the same name, so implementations
+    /// of IWin32 have nothing to add.
+    /// </summary>
+    public static class Win32VolumeExtensions
+    {
+        #region Volume Operations
+
+        public static bool IsVolumeReadOnly(this IWin32 win32, VolumeName volumeName)
+        {
+            return win32.IsVolumeReadOnly(volumeName.GuidName);
+        }
+
+        public static bool IsVolumeHidden(this IWin32 win32, VolumeName volumeName)
+        {
+            return win32.IsVolumeHidden(volumeName.GuidName);
+        }
+
+        #endregion
+
+        #region Volume Information
+
+        public static string GetVolumeDeviceName(this IWin32 win32, VolumeName volumeName)
+        {
+            return win32.GetVolumeDeviceName(volumeName.GuidName);
+        }
+
+        public static VolumeGeneralInfo GetVolumeGeneralInformation(this IWin32 win32, VolumeName volumeName)
+        {
+            return win32.GetVolumeGeneralInformation(volumeName.GuidName);
+        }
+
+        public static IVolumeDiskExtents GetVolumeDiskExtents(this IWin32 win32, VolumeName volumeName)
+        {
+            return win32.GetVolumeDiskExtents(volumeName.GuidName);
+        }
+
+        public static DriveType GetVolumeType(this IWin32 win32, VolumeName volumeName)
+        {
+            return win32.GetVolumeType(volumeName.GuidName);
+        }
+
+        #endregion
+
+        #region Volume Offsets
+
+        /// <summary>
+        /// Converts a logical offset on the volume to its physical offsets.
+        /// </summary>
+        public static IVolumePhysicalOffsets GetVolumePhysicalOffsets(this IWin32 win32, VolumeName volumeName,
+            VolumeLogicalOffset volumeLogicalOffset)
+        {
+            return win32.GetVolumePhysicalOffsets(volumeName.GuidName, volumeLogicalOffset);
+        }
+
+        /// <summary>
+        /// Converts a physical offset back to the logical offset on the volume.
+        /// </summary>
+        public static VolumeLogicalOffset GetVolumeLogicalOffsets(this IWin32 win32, VolumeName volumeName,
+            VolumePhysicalOffset volumePhysicalOffset)
+        {
+            return win32.GetVolumeLogicalOffsets(volumeName.GuidName, volumePhysicalOffset);
+        }
+
+        #endregion
+
+        #region Volume Changes
+
+        /// <summary>
+        /// The new size is given in sectors, as in the interface member.
+        /// </summary>
+        public static void ExtendVolume(this IWin32 win32, VolumeName volumeName, ulong newVolumeSizeInSectors)
+        {
+            win32.ExtendVolume(volumeName.GuidName, newVolumeSizeInSectors);
+        }
+
+        /// <summary>
+        /// Only the volume is typed. The mount point or drive letter stays a string, so the two
+        /// arguments can no longer be swapped by mistake.
+        /// </summary>
+        public static void SetVolumeMountPoint(this IWin32 win32, VolumeName volumeName, string mountPointOrDriveLetter)
+        {
+            win32.SetVolumeMountPoint(volumeName.GuidName, mountPointOrDriveLetter);
+        }
+
+        #endregion
+    }
 }
